At zoom 0 the Yunnan satellite provider can ask the tile service for level -1. This happens in GetTileImage when every zoom is routed to the secure format, because the level is always the caller's zoom minus one. No tile level is negative, so that request cannot return the right image and the lowest zoom has no usable background.

Zoom 0 should be fetched as level 0 through UrlFormat on that route, as it already is on the other route. Every other zoom must keep the format and level it gets today, and the public members must stay unchanged.

GetTileImage picks between two URL formats. UrlFormat receives the zoom unchanged, plus the tile position and a server number. SecureUrlFormat1 receives zoom - 1 and the position, with no server number. Which one is used depends first on the result of eiHO8S4Gj(504). When it returns true, every zoom goes to the secure format. When it returns false, only zooms from 7 upward do, and lower ones stay on UrlFormat.

The trouble is in the first of those routes. The subtraction there has no lower bound, so a zoom of 0 becomes a level of -1 in the formatted URL. The second route never shows this, because its own zoom >= 7 test means the smallest shifted level it can produce is 6. So the same provider handles zoom 0 sensibly on one route and wrongly on the other, and nothing in the method catches the bad value before it is handed to GetTileImageUsingHttp.

Take a tile at position (0, 0) and zoom 0. On the first route the present lines fill SecureUrlFormat1 with -1, 0 and 0. On the second they fill UrlFormat with 0, 0, 0 and the server number from GetServerNum. After the change both routes give the second result. For contrast, zoom 1 on the first route gives level 0 in the secure format today, and it has to go on doing so, since 0 is a perfectly ordinary level.

I considered clamping the shifted level to 0. That would get rid of the negative number but would make zooms 0 and 1 both ask for secure level 0, while the positions passed in still belong to two different zooms. The image could then cover the wrong piece of ground, which is harder to notice than a missing tile. Returning no image for zoom 0 would avoid the bad request, but it would also give up a level that the other route already serves through UrlFormat. Falling back to UrlFormat at the caller's own zoom is the answer the code itself already contains.

The two routes really differ in one thing only: the zoom from which the secure format takes over. So I want the formatting in one private method that takes the position, the zoom and that starting zoom. Below the starting zoom it uses UrlFormat, and from there upward it uses the secure format with the shift. The first route passes the lowest zoom whose shifted level is not negative, which is 1, and the second passes 7. That keeps the shift and its lower bound together, instead of repeating the subtraction in two branches and guarding only one of them.

The condition on eiHO8S4Gj(504) stays exactly as it is, evaluated once at the start of the choice. I have no reason to question which route it selects, only what the selected route does with zoom 0. The lowest secure zoom is defined from the shift itself, so if the shift ever changed, the bound would move with it. The 7 becomes a named constant as well, because it now travels as an argument and a bare number there would say little about its meaning.

On the second route the values do not move. Zoom 6 still fills UrlFormat with 6, and zoom 10 still fills the secure format with 9. One small internal difference is that the unshifted URL is no longer built and then thrown away for zooms of 7 and above, so GetServerNum is not called for them. It probably only computes a number from the position, in which case nobody can observe that, but it is worth a quick look to confirm it keeps no state.

Negative zooms are not something I am trying to support. The second route already sends them to UrlFormat unchanged, and the first will now do the same instead of lowering them by one more. I see no case for a new exception here, because the method has never validated its zoom and callers would not expect it to start. Zoom values that a map can sensibly use begin at 0, and that is the case worth getting right.

The public surface keeps its shape. UrlFormat and SecureUrlFormat1 remain public static fields with the same names and types, and the override's signature is untouched. The hybrid Yunnan provider places this provider's Instance in its own overlay array, so it probably benefits at zoom 0 too without any change of its own. The descriptions need care, though: the header says the secure format gets a zoom one lower, which needs its exception stated, and the comment claiming that every zoom goes to the secure format would become false.

A test should pin the boundary on both routes. With the first route active, zoom 0 should yield UrlFormat with level 0, zoom 1 the secure format with level 0, and zoom 5 the secure format with level 4. With the second, zoom 0 and zoom 6 should yield UrlFormat at their own level, and zoom 7 the secure format with level 6. Since both format fields are public and assignable, a test can put simple recognisable formats in them, but it still needs some way to select the route and to capture the URL before it is fetched.

@@ -2,7 +2,8 @@
  * Serves satellite tiles in China2000Projection by formatting a URL from zoom and tile position
  * and fetching it with GetTileImageUsingHttp. The static constructor sets both format strings
  * before creating Instance. Overlays holds only this provider. GetTileImage passes the secure
- * format a zoom one lower than the caller's.
+ * format a zoom one lower than the caller's. A zoom that would become negative that way goes to
+ * UrlFormat unshifted.
  */
 using System;
 using System.Data.SQLite;
@@ -20,8 +21,14 @@
   {
     public static readonly TiandituYunNanSatelliteMapProvider Instance;
 
+    /// <summary>
+    /// Takes the caller's zoom, the tile position and a server number.
+    /// </summary>
     public static string UrlFormat;
 
+    /// <summary>
+    /// Takes the caller's zoom lowered by SecureLevelShift and the tile position.
+    /// </summary>
     public static string SecureUrlFormat1;
 
     private readonly Guid id = new Guid("{EBDC5088-1AEC-4B2A-8103-F4D15CF305B3}");
@@ -29,6 +36,21 @@
     private readonly string name = "Tiandi TuYunNanMap";
 
     private readonly string cnName = "天地图云南卫星(带晕圈)";
+
+    /// <summary>
+    /// How far the level given to SecureUrlFormat1 lies below the caller's zoom.
+    /// </summary>
+    private const int SecureLevelShift = 1;
+
+    /// <summary>
+    /// Lowest zoom whose shifted level is not negative.
+    /// </summary>
+    private const int LowestSecureZoom = SecureLevelShift;
+
+    /// <summary>
+    /// Zoom from which SecureUrlFormat1 takes over when the lower zooms stay on UrlFormat.
+    /// </summary>
+    private const int FirstSecureZoom = 7;
 
     /// <summary>
     /// Built on first read as a one-element array holding this provider.
@@ -69,27 +91,35 @@
       get { return overlays ?? (overlays = new GalbeRoProvider[] {this}); }
     }
 
+    /// <summary>
+    /// Formats the tile URL. Zooms below secureFromZoom use UrlFormat at their own level, the
+    /// others use SecureUrlFormat1 at the shifted level. secureFromZoom must not be lower than
+    /// LowestSecureZoom, or the shifted level could become negative.
+    /// </summary>
+    private string FormatTileUrl(GPoint pos, int zoom, int secureFromZoom)
+    {
+      if (zoom < secureFromZoom)
+      {
+        return string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+      }
+      return string.Format(SecureUrlFormat1, zoom - SecureLevelShift, pos.X, pos.Y);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override PureImage GetTileImage(GPoint pos, int zoom)
     {
       string url;
-      // When eiHO8S4Gj(504) returns true, every zoom goes to SecureUrlFormat1 with the level
-      // shifted down by one.
+      // When eiHO8S4Gj(504) returns true, every zoom from 1 upward goes to SecureUrlFormat1 with
+      // the level shifted down by one. Zoom 0 has no such level and keeps UrlFormat at level 0.
       if (ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eiHO8S4Gj(504))
       {
-        url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y);
+        url = FormatTileUrl(pos, zoom, LowestSecureZoom);
       }
       else
       {
-        // This unshifted URL, with a server number from GetServerNum(pos, 7), is kept only for
-        // zooms 0 to 6.
-        url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
         // From zoom 7 upward the requested level is zoom - 1. For example, zoom 10 fetches level
         // 9, while zoom 6 keeps UrlFormat at level 6.
-        if (zoom >= 7)
-        {
-          url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y);
-        }
+        url = FormatTileUrl(pos, zoom, FirstSecureZoom);
       }
       return GetTileImageUsingHttp(url, "");
     }
